The Canadian GST record spells its raw file name as a literal in two unrelated places, so the name it recognises and the name it reports on failure could drift apart unnoticed. Its file name test takes two branches to return one comparison. Creating a record also hides the ordinary row copy inside a type check, with the rejection of a bad source trailing far below. Please tidy this so the name is stated once and the rejection reads before the copy. Matching, copied values and the failure raised for a wrong or missing source must stay as they are.

The text CANADIAN_GST as a string appears twice in this class. ReferencesFile compares the upper-cased argument with it, and Create passes it to DataStoreFailedException when the source is not usable. Both uses mean the same thing, the raw file this record type comes from, yet nothing ties them together. If one were mistyped or renamed, the code would still compile, and the record would recognise one file while complaining about another.

I want one private constant, CanadianGstFileName, that both places read. Private is enough, because both uses sit in this class and no caller has to learn a new name. I include the record type in the constant's name rather than calling it something generic, since the class derives from a base and a short general name could hide an inherited member. RawFileType.CANADIAN_GST stays as it is: that is a typed member the compiler already checks, so it does not carry the same risk as a bare string.

ReferencesFile itself is longer than its meaning. It tests an equality, returns true inside the block and returns false after it. The equality is already a bool, so returning it directly says the same thing in one line. For an argument of "Canadian_Gst", ToUpper ordinarily gives "CANADIAN_GST", the present test succeeds and the method returns true; the single return gives true as well. For "TAX_CLASS" the comparison fails, and both forms return false.

I am tempted to swap ToUpper for a case-insensitive ordinal comparison while I am there, but that would alter results. ToUpper follows the current culture, so a lower-case "i" can upper-case differently under some cultures, and a null argument currently throws NullReferenceException, as the summary above the method warns. An ordinal comparison could change the first and, depending on how it is written, the second. This work is about shape, so the call stays exactly as it is and the summary remains true.

Create has the bigger readability problem. It allocates the entity, then opens an if on the type of source, performs the whole copy inside it, and only in the else branch explains and throws the failure. A reader meets the comment about a source that fails the test at the top, and has to skip past the entire copy to learn what that failure leads to. The main path is indented for no benefit, because the other branch never returns.

Inverting the test fixes that. The method first checks whether source is not a CANADIAN_GST and throws; everything after that point can assume a good row, so the cast, the allocation and the field copies sit at the method's own level and run straight down to the return. I keep the is test followed by a cast instead of moving to an as conversion with a null check. That would only compile if CANADIAN_GST is a reference type, which I would have to check, and the existing pair works whichever it is.

Take a null source. Today the is test is false, control goes to the else branch, and a DataStoreFailedException is thrown with DataStoreStatus.PartNotFound, "CANADIAN_GST" and RawFileType.CANADIAN_GST. Under the new order the negated test is true and the same exception is thrown with the same three arguments, the middle one now coming from the constant. A string or some other raw record type follows the same route. For a CANADIAN_GST row with a TaxIndex of 3, the copy runs in the same sequence as before, PstName.Initialize included, and the returned entity has a TaxIndex of 3 either way.

One small thing does move: the entity is now created after the check, so a rejected source no longer builds an object that is thrown away. Constructing one probably has no effect outside itself, so I do not expect anyone to observe this. It also puts the allocation next to the assignments that fill it. The two comments become one, because the explanation that a bad source is reported as PartNotFound and not as an invalid cast now belongs right above the check, and the old wording about an else branch would be false.

Callers need nothing. DbTaxParameters constructs DbCanadianGst objects itself and fills their fields one by one, without going through Create for that, so the public fields and the plain constructor it relies on are untouched. Folding that copying into a shared loader is possible, but it would only pay off with a change over there, and it would widen this beyond the class's own tidying.

A test should pin both sides of the behaviour. For ReferencesFile, upper-case and mixed-case spellings should match, a different name should not, and null should still throw. For Create, a populated row should come back with every field carried over, and both a null source and an object of an unrelated type should raise DataStoreFailedException with PartNotFound and the CANADIAN_GST name. Those cases should pass before and after this work, which is the point of it.

@@ -25,6 +25,12 @@
         #region Raw Data Mapping
 
         /// <summary>
+        /// Raw file name of this record type, in the upper case that ReferencesFile compares
+        /// against. Create reports the same name when it rejects a source.
+        /// </summary>
+        private const string CanadianGstFileName = "CANADIAN_GST";
+
+        /// <summary>
         /// Upper-cases the name before comparing it, so "canadian_gst" also matches. args must not
         /// be null, because calling ToUpper on null throws NullReferenceException.
         /// </summary>
@@ -33,12 +39,7 @@
             string args
             )
         {
-            if(args.ToUpper() == "CANADIAN_GST")
-            {
-                return true;
-            }
-
-            return false;
+            return args.ToUpper() == CanadianGstFileName;
         }
 
         #endregion
@@ -89,30 +90,26 @@
             )
         {
             // Every value comes from source. A null source, or a source of any other type, fails
-            // the type test and goes to the else branch.
-            DbCanadianGst entity = new DbCanadianGst();
-
-            if(source is CANADIAN_GST)
+            // the type test and is reported as PartNotFound for the CANADIAN_GST raw file, not as
+            // an invalid cast.
+            if(!(source is CANADIAN_GST))
             {
-                CANADIAN_GST rawRecord = (CANADIAN_GST)source;
-                entity.GstID       = new DbKey.GstID(rawRecord.GstID);
-                entity.HierStrucID = new DbKey.HierStrucID(rawRecord.HierStrucID);
-                entity.OptionBits  = new Bits(rawRecord.OptionBits);
-                entity.Threshold1  = rawRecord.Threshold1;
-                entity.Threshold2  = rawRecord.Threshold2;
-                entity.PstName.Initialize(ds, rawRecord.PstNameID);
-                entity.TaxIndex    = rawRecord.TaxIndex;
-            }
-            else
-            {
-                // A missing or wrong source is reported as PartNotFound for the CANADIAN_GST raw
-                // file, not as an invalid cast.
                 throw new DataStoreFailedException(
                     DataStoreStatus.PartNotFound,
-                    "CANADIAN_GST",
+                    CanadianGstFileName,
                     RawFileType.CANADIAN_GST
                     );
             }
+
+            CANADIAN_GST rawRecord = (CANADIAN_GST)source;
+            DbCanadianGst entity = new DbCanadianGst();
+            entity.GstID       = new DbKey.GstID(rawRecord.GstID);
+            entity.HierStrucID = new DbKey.HierStrucID(rawRecord.HierStrucID);
+            entity.OptionBits  = new Bits(rawRecord.OptionBits);
+            entity.Threshold1  = rawRecord.Threshold1;
+            entity.Threshold2  = rawRecord.Threshold2;
+            entity.PstName.Initialize(ds, rawRecord.PstNameID);
+            entity.TaxIndex    = rawRecord.TaxIndex;
 
             return entity;
         }
